The payment settings page gives no sign that what is on screen differs from what is stored. A successful connection test makes this worse: it runs on the typed values, so a user can easily take it as proof that the new credentials are in use and leave without saving. Resetting also drops the edits without saying which ones existed. While there are unsaved edits, the page should say so at the top and name the fields concerned. A successful test of unsaved values should say they are not saved yet. Saving, resetting and validation must behave as before.

The page keeps two things side by side: `Current`, the stored configuration, and a set of v-prefixed fields that the inputs write to. Nothing beside those declarations records whether the two agree, and the layout only receives a title, a subtitle, header actions and `BuildContent` as its child content. So a user who changes the system number and is then interrupted sees the same page as one who changed nothing.

The connection test is where this does real harm. It calls `TestConnectionAsync` with an entity and a private key, and when the key box holds something it uses `this.vPrivateKey.Trim()`, the typed key, not the stored one. On success it shows `vMessage` and nothing more. That tells the user the credentials work, but not that the checkout is still running on the old ones, which is exactly the conclusion a person would draw wrongly.

To tell the user what is unsaved I need something to compare with. The obvious candidate is `Current`, but the form is not a plain copy of it. `FillForm` shows the default gateway address when the stored one is blank, and when `Current` is null it fills that default as well. Comparing the inputs with `Current` directly would flag the gateway address as edited on a page nobody has touched, and I would have to repeat the defaulting rules to avoid it.

So I take the baseline from the form itself, at the moment it is filled. `FilledValues` holds the result of `BuildEntity()` called at the end of `FillForm`, and later comparisons call `BuildEntity()` again. Both sides go through the same conversion, which probably trims the text and turns null into an empty string. I do not need to know the exact rules for the comparison to be fair, because whatever saving would treat as equal is equal here as well.

`FillForm` has two ways out, and both have to set the baseline. The branch for a null `Current` returns early after clearing `vRemark`, so the assignment goes in just before that `return`, and again after `vRemark = Current.Remark`. If I covered only the second, a shop that has never saved its settings would have no baseline and would never see a notice, and that first setup is when most of the typing happens.

The private key needs its own rule. The header comment says it is never copied back into the form, so the box starts empty and there is no earlier value to compare with. Any text in it means a replacement key has been typed and not stored. I test it with `IsNullOrWhiteSpace`, the kind of check the page probably uses elsewhere to decide that the box is blank, so a stray space in it does not count as an edit.

Before the first successful load `FilledValues` is null, and `GetUnsavedFieldNames` then returns an empty list. With no knowledge of what is stored, I would rather say nothing than claim a difference I cannot establish. The load error message probably already covers that situation. If a later reload fails before `FillForm` runs, the fields and the baseline both stay as they are, so the notice keeps describing the same edits correctly.

For the display I put a strip above the existing sections. The sections probably have their own sequence numbers starting at zero, and putting something conditional in front of them would mean renumbering each one. A small `BuildBody` avoids that: it adds the notice at sequence 0 and `BuildContent` at sequence 1. `AddContent` with a fragment gives each its own numbering scope, so the notice can come and go without disturbing the inputs below it.

The strip is a plain `div` with inline style and a `status` role, so assistive technology can announce it. A ready-made alert component from the UI library is tempting, but its parameter types depend on the library version, and in a hand-built render tree a wrong attribute type only fails when the page runs. A styled element carries no such risk. When the list is empty nothing is rendered at all, so an untouched page looks the same as today.

Take a stored system number of 1001 that the user changes to 1002, with every other field left alone. Today the page shows 1002 in the box and no other sign. With the change, `GetUnsavedFieldNames` returns one name and the strip reads "以下修改尚未保存：系统号。重置会放弃这些修改。" If a new private key is pasted as well, the names become "系统号、商户私钥", in page order. Putting 1001 back and emptying the key box removes the strip.

Now the same user runs the test with 1002, and suppose the service answers with success and the text "连接成功". Today the message is exactly "连接成功". Under the new lines it becomes "连接成功（测试的是当前填写内容，其中有修改尚未保存）". With no edits pending, `vMessage` is passed on unchanged. The suffix belongs only to the success branch, because a failed test does not tempt anyone to believe the new values are live.

The unsaved state for that message is read before the call, not after it. The test awaits a remote service, and the user can go on typing or even save in the meantime. The message describes the values that were sent, so it has to rest on the form as it was when they were sent. Reading it afterwards could attach the suffix to a test of saved values, or drop it from a test of unsaved ones.

I considered disabling the test until the form is saved, or asking for confirmation before a reset. The first removes something useful, since trying credentials before storing them is a sensible order of work. The second adds a step to an action that probably also serves as a plain reload. Naming the fields and stating that a reset discards them gives the user what is needed to decide, and leaves the handlers doing what they do now.

A test should pin down a few states: no notice straight after loading, with and without a stored configuration; one name after one change; no notice once the value is put back. A stored blank gateway address deserves its own case, because that is where a comparison with `Current` would go wrong. I would also check that a whitespace-only key box is ignored, and that the success text gets its suffix only when something was unsaved at the moment the test began.

@@ -6,9 +6,11 @@
  * the fields with Validate, turns them into an entity with BuildEntity, passes a typed private key
  * through PayCredentialProtector.Protect, stores the result and refills the form from the returned
  * entity. The private key is never copied back into the form; HasSavedPrivateKey drives that
- * field's label, placeholder and validation instead.
+ * field's label, placeholder and validation instead. FillForm also records the values it filled in,
+ * and while the form differs from them a notice above the sections names the unsaved fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AntDesign;
@@ -50,6 +52,12 @@
     //当前配置（为空表示尚未保存过）
     private PayMerchantConfigEntity? Current;
 
+    /// <summary>
+    /// The form values as FillForm last left them, used to tell which fields have unsaved edits.
+    /// Null until the first load succeeds. The private key is not part of it.
+    /// </summary>
+    private PayMerchantConfigEntity? FilledValues;
+
     //表单值
     private bool vEnabled;
     /// <summary>
@@ -93,8 +101,38 @@
         builder.AddAttribute(1, "Title", "聚合支付");
         builder.AddAttribute(2, "Subtitle", "配置本店在汇付的收款凭据，配置并启用后收银台可扫顾客付款码收款");
         builder.AddAttribute(3, "HeaderActions", (RenderFragment)BuildHeaderActions);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildContent);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildBody);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// 未保存提示加页面主体
+    /// </summary>
+    private void BuildBody(RenderTreeBuilder builder)
+    {
+        // AddContent puts each fragment in its own region, so the notice can appear and disappear
+        // without affecting the sequence numbers of the sections.
+        builder.AddContent(0, (RenderFragment)BuildUnsavedNotice);
+        builder.AddContent(1, (RenderFragment)BuildContent);
+    }
+
+    /// <summary>
+    /// 未保存修改的提示条
+    /// </summary>
+    private void BuildUnsavedNotice(RenderTreeBuilder builder)
+    {
+        // Nothing is rendered while the form matches what was last filled in.
+        var vNames = GetUnsavedFieldNames();
+        if (vNames.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+        builder.AddAttribute(2, "style", "margin-bottom:16px; padding:8px 12px; border:1px solid #ffe58f; border-radius:4px; background:#fffbe6;");
+        builder.AddContent(3, $"以下修改尚未保存：{string.Join("、", vNames)}。重置会放弃这些修改。");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -347,6 +385,7 @@
             vGatewayUrl = "https://api.huifu.com";
             vNotifyUrl = string.Empty;
             vRemark = string.Empty;
+            FilledValues = BuildEntity();
             return;
         }
 
@@ -360,6 +399,54 @@
         vGatewayUrl = string.IsNullOrWhiteSpace(Current.GatewayUrl) ? "https://api.huifu.com" : Current.GatewayUrl;
         vNotifyUrl = Current.NotifyUrl;
         vRemark = Current.Remark;
+        // Taken from the form rather than from Current, so defaults shown for blank stored values
+        // don't count as edits.
+        FilledValues = BuildEntity();
+    }
+
+    /// <summary>
+    /// 列出有未保存修改的字段名称（按页面顺序）
+    /// </summary>
+    private List<string> GetUnsavedFieldNames()
+    {
+        var vNames = new List<string>();
+        // Without a successful load there is nothing to compare the form with.
+        if (FilledValues == null)
+        {
+            return vNames;
+        }
+
+        // Both sides come from BuildEntity, so only differences that a save would store count.
+        var vEntity = BuildEntity();
+
+        void AddIfChanged(string name, string filled, string now)
+        {
+            if (filled != now)
+            {
+                vNames.Add(name);
+            }
+        }
+
+        if (vEntity.Enabled != FilledValues.Enabled)
+        {
+            vNames.Add("启用扫码收款");
+        }
+
+        AddIfChanged("系统号", FilledValues.SysId, vEntity.SysId);
+        AddIfChanged("产品号", FilledValues.ProductId, vEntity.ProductId);
+        AddIfChanged("商户号", FilledValues.HuifuId, vEntity.HuifuId);
+        AddIfChanged("网关地址", FilledValues.GatewayUrl, vEntity.GatewayUrl);
+
+        //私钥不回显，输入框里有内容就是还没保存的新私钥
+        if (!string.IsNullOrWhiteSpace(vPrivateKey))
+        {
+            vNames.Add("商户私钥");
+        }
+
+        AddIfChanged("公钥", FilledValues.HuifuPublicKey, vEntity.HuifuPublicKey);
+        AddIfChanged("异步通知地址", FilledValues.NotifyUrl, vEntity.NotifyUrl);
+        AddIfChanged("备注", FilledValues.Remark, vEntity.Remark);
+        return vNames;
     }
 
     /// <summary>
@@ -429,12 +516,18 @@
                 ? PayCredentialProtector.Unprotect(Current?.PrivateKey ?? string.Empty)
                 : this.vPrivateKey.Trim();
 
-            // The service returns a success flag and a message. The flag only decides whether the
-            // message is shown as success or as an error.
+            // Read before the call, because the form can be edited or saved while the test runs.
+            var vHasUnsaved = GetUnsavedFieldNames().Count > 0;
+
+            // The service returns a success flag and a message. The flag decides whether the
+            // message is shown as success or as an error; a success with unsaved edits also says
+            // that they are not saved yet.
             var (vSucceed, vMessage) = await PayService.TestConnectionAsync(vEntity, vPrivateKey);
             if (vSucceed)
             {
-                await Message.Success(vMessage);
+                await Message.Success(vHasUnsaved
+                    ? $"{vMessage}（测试的是当前填写内容，其中有修改尚未保存）"
+                    : vMessage);
             }
             else
             {
